When a GLDrawObj2DPlaneLieLine marker is redrawn at another x through Move, the display shows only the new spot. The stored x is kept and later work still counts from it, yet nothing on screen says where it is, so the user cannot judge how far the marker has been shifted. While the marker is shown away from its stored x, a thin e_color_black100 guide should mark the stored position and lead from it to the marker. A marker shown at its stored x must look as it does now, and Move must still leave the stored x alone.

Move has a deliberate split: by its own summary it redraws the marker at the given x and leaves the stored x as it was. So during a shift there are two positions that matter, the one on screen and the one the object still holds. The drawing knows only the first. The private InitInfo(int x) begins with Clear and then builds its centre v from the parameter and down_y, so the picture is made entirely from the x passed in, and the stored position leaves no trace.

That matters because the stored x is what the rest of the program measures against. The move tools compute a shift as target_x - lie.x, and the line editing code calls lie.Move(cx). The user therefore sees a marker at cx while the distance that will count starts somewhere unmarked. The object holds both numbers at the moment it redraws, so it is the natural place to show the relation between them.

I could make Move update the stored x and remember the old one separately, but that would break the promise in its summary and give a different result to every caller that subtracts or compares with x. I could also ask the editor control to draw the guide, but then each place that calls Move would have to add and remove an extra object. Drawing it inside the redraw keeps it tied to the marker: the overload clears first, so each redraw should replace the previous guide along with the previous marker. I take Clear to drop everything added earlier, which the marker itself already relies on.

The guide has two parts. An upright line through the stored position, reaching as far as the marker's own cross, says where the marker came from. A level line from there toward the marker says which way and how far. Both use e_color_black100, a colour the marker already uses, and a width of 1, so they stay weaker than the red 2-wide cross. I add them before the marker's shapes, so that the marker probably ends up on top wherever they meet.

The level line needs some care, because the stored position and the shown one share down_y. The marker's horizontal red line reaches 50 units each way at that same height, so a level guide drawn all the way to the centre would lie under or over it. I stop the guide at the near end of the cross. If the shift is 50 units or less, the cross already touches or covers the stored position, so there is no gap to bridge and only the upright line is drawn. This makes the reach a number that two methods must agree on, so it becomes a constant and the local ed takes its value from it.

Take a stored x of 100 and a down_y of 0. Today Move(300) gives a marker centred on 300 with its level red line from 250 to 350, and nothing near 100. With the guide there is also an upright line at 100 from -50 to 50 and a level line from 100 to 250. Move(130) today gives a red line from 80 to 180; afterwards the upright line at 100 joins it and no level line does, since 100 already lies under the cross. To the left, Move(-50) makes the level line run from 100 to 0, the right-hand end of the cross.

When the shown x equals the stored x, the guide must not appear at all. The parameterless InitInfo passes the stored x, so a freshly built marker and one put back by InitInfo() both have a difference of zero and keep their present look. The same holds for a Move that lands exactly on the stored x.

One thing remains to be checked outside this class. If the base class uses the added paths for picking or for bounds, the guide probably widens the area that reacts while a marker is shifted. It exists only during that time, and I expect it to be harmless, but it is worth trying a drag by hand.

A test should pin down the boundaries by looking at the paths that are added: none extra for a difference of 0, one for 50 and for -50, two for 51 and for -51, with the level line ending at the near end of the cross in both directions. It should also confirm that x is unchanged after Move, that two Moves in a row leave a single guide, and that InitInfo() afterwards removes it.

@@ -1,6 +1,8 @@
 /*
  * Draws a marker at (x, down_y), a filled circular point crossed by two red 2-wide lines reaching
  * 50 units each way, and reports the ids of its attached cut points as its related objects.
+ * While the marker is shown away from its stored x, a thin guide marks the stored position and
+ * leads from there to the marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +11,14 @@
 {
     public class GLDrawObj2DPlaneLieLine:GLDrawObj2D
     {
+        /// <summary>
+        /// How far the marker's cross, and the upright line of the guide, reach from their centre.
+        /// </summary>
+        private const int markReach = 50;
+        /// <summary>
+        /// Line width of the guide, thinner than the marker's cross.
+        /// </summary>
+        private const int guideWidth = 1;
         public int x { get; protected set; }
         public int down_y { get; protected set; }
         public List<GLDrawObj2DPlanePointCut> points { get; protected set; }
@@ -45,6 +55,24 @@
         {
             return true;
         }
+        /// <summary>
+        /// Draws the guide for a marker shown at shown_x instead of at the stored x: an upright line
+        /// through the stored position, and a level line from it to the near end of the marker's
+        /// cross. The level line is left out while the cross still reaches the stored position, and
+        /// nothing is drawn when shown_x is the stored x.
+        /// </summary>
+        private void AddMoveGuide(int shown_x)
+        {
+            int dx = shown_x - x;
+            if (dx == 0) return;
+            Vector2 origin = new Vector2(x, down_y);
+            List<Vector2> upright = new List<Vector2> { origin + new Vector2(0, -markReach), origin + new Vector2(0, markReach) };
+            AddPathLine2D(upright, GLDrawObjColorType.e_color_black100, GLDrawObjColorType.e_color_black100, null, guideWidth);
+            if (Mathf.Abs(dx) <= markReach) return;
+            int near_x = dx > 0 ? shown_x - markReach : shown_x + markReach;
+            List<Vector2> level = new List<Vector2> { origin, new Vector2(near_x, down_y) };
+            AddPathLine2D(level, GLDrawObjColorType.e_color_black100, GLDrawObjColorType.e_color_black100, null, guideWidth);
+        }
         public override void InitInfo()
         {
             InitInfo(x);
@@ -52,9 +80,11 @@
         private void InitInfo(int x)
         {
             this.Clear();
+            //added first so that the marker is drawn after it
+            AddMoveGuide(x);
             Vector2 v = new Vector2(x, down_y);
             int radius = 10;
-            int ed = 50;
+            int ed = markReach;
             AddlFill2DPointCircular(v, ed, radius, GLDrawObjColorType.e_color_black100, GLDrawObjColorType.e_color_yellow200);
             List<Vector2> s0 = new List<Vector2> { v + new Vector2(-ed, 0), v + new Vector2(ed, 0) };
             List<Vector2> s1 = new List<Vector2> { v + new Vector2(0, -ed), v + new Vector2(0, ed) };
@@ -64,7 +94,8 @@
         /// <summary>
         /// Redraws the marker at the given x but leaves the stored x as it was, so a later
         /// InitInfo() or a GLDrawObj2DPlaneLieLineBetween built on this line still uses the stored
-        /// x.
+        /// x. Unless the given x is the stored one, a guide from the stored position is drawn along
+        /// with the marker; it goes away with the next redraw at the stored x.
         /// </summary>
         public void Move(int x)
         {
